In slider mode, letting go of the handle between two frames makes the handle and the picture jump straight to the nearest frame. With only a few images that jump is large and breaks the cross-fade the reader has just been scrubbing through. A released slider should glide briefly to its frame instead, with the length adjustable in the inspector. Pressing the slider again must hand control back at once. The initial placement after loading stays immediate, and wheel mode looks the same as today. A release while some pointer markers do not exist yet should settle too, not fail.

The jump comes from the slider half of OnPointerUp. It rounds the slider to a frame number, recolours the pointers, turns the number back into a 0–1 position, and then writes that position to the slider and to SetValue in one go. Nothing sits between the position the reader let go of and the snapped one, so both handle and picture get there in a single frame.

With five images and a release at 0.6, the product is 2.4, which rounds to 2, and the slider is set to 0.5 immediately. With two images and a release at 0.4, the product is 0.4, which rounds to 0, so the handle leaps across 40 percent of the bar. The fewer the images, the harsher the correction, because half a step can be as much as half the bar.

The snapping itself is right and I want to keep it. The target frame, its rounding and the final resting value should be exactly what they are now. Only the journey changes: the slider's value should travel from where it was released to the target over a short time, and the image should follow. Since SetValue already maps any 0–1 position to two frames, feeding it the intermediate positions gives a continuous blend without any new image logic.

For the motion itself I see two options. One is to keep a target and step towards it every frame from Update; the other is a tween. The file already imports DG.Tweening, so DOTween.To over the slider's value is the natural fit. It brings easing and a completion callback for free, and it spares Update another piece of state to check. The price is that I own the tween's lifetime, which I come back to below.

I prefer the plain DOTween.To with a getter and a setter over a ready-made slider shortcut. The setter can then do what the present code does, write the slider and call SetValue, in the same order. In the book scene the slider's onValueChanged is also bound to SetValue, so the image is set twice per step there. That already happens on every snap today and costs next to nothing, and it means the glide does not depend on that binding.

Taking the same five images at 0.6, the new code still picks frame 2 and target 0.5, and it marks the third pointer at once. With the default of 0.2 seconds and an OutQuad ease, the slider is at about 0.525 halfway through and then comes to rest at 0.5. I recolour the pointers at release, not on arrival, because the choice is already made then and the marker is the quickest confirmation the reader gets.

Arithmetic in the easing could leave the last step a hair away from the target, and a position just under a frame boundary would be resolved to the frame before it. So the completion callback writes the exact target once more. It also clears the stored tween, so a finished glide is never stopped later by mistake.

Grabbing the handle during a glide is the case most likely to feel broken. If the tween kept running, it would pull the slider away from the finger. The press handler on the slider in the book scene is StopPagination, so that is where the glide has to end. Wheel presses reach the same method, but no glide is ever started in wheel mode, so for them the extra call does nothing. The slider stays wherever the glide had brought it, or wherever the press itself put it, and the next release settles from there.

Two releases in a row without a press in between are also safe. Settling always ends any running glide first and then rounds the current value. A position partway along a glide is still closest to the frame it was heading for, so the second call picks the same target.

DoneLoadingSequence calls OnPointerUp as well, to bring slider and pointers into line when the images are in. A glide there would be motion nobody asked for, in an element that has only just finished loading. That call therefore needs the same settling without the animation, which is why the work moves into a private method with a flag and OnPointerUp stays as the public entry with its present signature. The scene's pointer-up trigger binds to that name, so it has to stay.

Both halves of OnPointerUp carry their own copy of the pointer colouring, and the two differ in one respect. The wheel half skips missing pointers after the active one, while the slider half touches every pointer without checking. If a slider is released before all pointers exist, the slider half hits a null entry and throws before the slider value is written, so the handle is left between frames. Folding both copies into one loop that skips missing entries lets such a release settle normally. When loading finishes, the settling call colours the full set again.

For complete sets the single loop gives the same colours as before. The active pointer is selected, those before it are selected only when the element is cumulative, and those after it are plain. With five pointers and frame 2 active, that is pointers 0 to 2 in cumulative mode and only pointer 2 otherwise. The wheel half also computes a fraction that nothing reads, and it can go along with the duplicate loops.

The tween holds on to the slider through its getter and setter, so it must not outlive the element. If the page is torn down within those 0.2 seconds, the next step would write to a destroyed slider, and OnDestroy therefore stops the glide before calling the base. The duration becomes a serialized field beside the slider. Prefabs that have no stored value for it should pick up the initial 0.2, and zero or less means the old immediate snap for anyone who prefers it.

A play-mode test should release at 0.6 with five images, check that the slider is strictly between 0.5 and 0.6 partway through, and check that it is exactly 0.5 afterwards with the third pointer selected. A second one should call StopPagination mid-glide and verify that the value no longer moves. Others should cover a duration of zero, destroying the element during a glide, a release while some pointers are null, and the slider resting on its frame immediately after loading.

@@ -5,7 +5,8 @@
  * per image along the bar, and calls DoneLoadingSequence when the last image arrives. Update also
  * polls the sprite array and finishes loading once every slot is filled. After loading, SetValue
  * maps a 0–1 position to two frames, OnPointerUp snaps the slider and recolours the pointers, and
- * in wheel mode WheelUpdateImage drives both every frame.
+ * in wheel mode WheelUpdateImage drives both every frame. A released slider glides to its frame
+ * over _glideDuration seconds; pressing it again or destroying the element ends the glide.
  */
 using DG.Tweening;
 using HtmlAgilityPack;
@@ -38,6 +39,8 @@
 
 	[Header("Slider")]
 	[SerializeField] Slider _slider;
+	[Tooltip("Seconds a released slider takes to reach its frame; 0 snaps at once.")]
+	[SerializeField] float _glideDuration = 0.2f;
 	
 	[Header("Wheel")]
 	[SerializeField] private Wheel wheel;
@@ -53,6 +56,8 @@
 	Image[] _pointers;
 	int _activePointer;
 	bool _cumulative;
+	// The running glide, or null while the slider is at rest or held by the reader.
+	Tween _glide;
 
 	/// <summary>
 	/// _sprites.Length is read here for the wheel's stop count, so SetText has to have allocated
@@ -89,7 +94,8 @@
 	/// </summary>
 	void DoneLoadingSequence() {
 		SetValue(0);
-		OnPointerUp();
+		// Nobody has released the slider here, so it is put in place without a glide.
+		Settle(false);
 		AdjustHeight();
 		_loading.SetActive(false);
 		DoneLoading = true;
@@ -203,7 +209,11 @@
 		
 	}
 
+	/// <summary>
+	/// Called when the reader presses the slider or the wheel, so a running glide has to let go.
+	/// </summary>
 	public void StopPagination() {
+		StopGlide();
 		CBook.Inst.StopPagination();
 	}
 
@@ -212,51 +222,64 @@
 	}
 	
 	/// <summary>
-	/// In slider mode this rounds the slider to the nearest frame and writes the snapped value back
-	/// to the slider and the image. With 5 images and a slider value of 0.6, 0.6*4 = 2.4 rounds to
-	/// 2 and the slider snaps to 0.5.
+	/// Glides a released slider to its nearest frame; in wheel mode it only recolours the pointers.
 	/// </summary>
 	public void OnPointerUp(){
-				
-		if (!_usesWheel) {
-			int tCountInt = Mathf.RoundToInt(_slider.value * (_sprites.Length - 1));
-
-			for (int i = 0; i < tCountInt; i++) {
-				if (_cumulative) {
-					_pointers[i].sprite = _pointerSpriteSelected;
-				} else {
-					_pointers[i].sprite = _pointerSprite;
-				}
-					
+		Settle(true);
+	}
+
+	/// <summary>
+	/// In slider mode this rounds the slider to the nearest frame, marks its pointer and moves the
+	/// slider and the image there. With 5 images and a slider value of 0.6, 0.6*4 = 2.4 rounds to
+	/// 2 and the slider settles at 0.5.
+	/// </summary>
+	void Settle(bool aGlide) {
+		StopGlide();
+		if (_usesWheel) {
+			MarkPointers(_activePointer);
+			return;
+		}
+
+		int tFrame = Mathf.RoundToInt(_slider.value * (_sprites.Length - 1));
+		float tTarget = (float)tFrame/Mathf.Max(_sprites.Length - 1, 1);
+		MarkPointers(tFrame);
+
+		if (aGlide && _glideDuration > 0 && _slider.value != tTarget) {
+			_glide = DOTween.To(() => _slider.value, tValue => MoveSlider(tValue), tTarget, _glideDuration)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => {
+					_glide = null;
+					// Lands on the exact value, free of any rounding left by the easing.
+					MoveSlider(tTarget);
+				});
+		} else {
+			MoveSlider(tTarget);
+		}
+	}
+
+	void MoveSlider(float aValue) {
+		_slider.value = aValue;
+		SetValue(aValue);
+	}
+
+	void StopGlide() {
+		if (_glide != null) {
+			_glide.Kill();
+			_glide = null;
+		}
+	}
+
+	/// <summary>
+	/// Marks the pointer at aActive as selected, and in cumulative mode those before it as well.
+	/// </summary>
+	void MarkPointers(int aActive) {
+		for (int i = 0; i < _pointers.Length; i++) {
+			// Pointers appear one by one while the images load, so some may not exist yet.
+			if (_pointers[i] == null) {
+				continue;
 			}
-			_pointers[tCountInt].sprite = _pointerSpriteSelected;
-							
-			for (int i = tCountInt + 1; i < _pointers.Length; i++) {
-				_pointers[i].sprite = _pointerSprite;
-			}
-					
-			float tCountFloat = (float)tCountInt/Mathf.Max(_sprites.Length - 1, 1);
-			
-			_slider.value = tCountFloat;
-
-			SetValue(tCountFloat);
-		} else {
-			for (int i = 0; i < _activePointer; i++) {
-				if (_cumulative) {
-					_pointers[i].sprite = _pointerSpriteSelected;
-				} else {
-					_pointers[i].sprite = _pointerSprite;
-				}
-			}
-			
-			_pointers[_activePointer].sprite = _pointerSpriteSelected;
-							
-			for (int i = _activePointer + 1; i < _pointers.Length; i++) {
-				if(_pointers[i] != null)
-					_pointers[i].sprite = _pointerSprite;
-			}
-					
-			float tCountFloat = (float) _activePointer/(_sprites.Length - 1);
+			bool tSelected = i == aActive || (_cumulative && i < aActive);
+			_pointers[i].sprite = tSelected ? _pointerSpriteSelected : _pointerSprite;
 		}
 	}
 
@@ -301,6 +324,8 @@
 	}
 
 	protected override void OnDestroy() {
+		// The glide writes to the slider, so it must not outlive this element.
+		StopGlide();
 		base.OnDestroy();
 	}
 }
